The overlay dialog maps a saved position to its panel name twice. The constructor spells out all five positions in a switch. Clicking a panel already relies on the rule that a panel is named after its position plus "Panel". If a position or panel is added or renamed, the constructor has to be kept in step by hand. Opening the dialog should follow the same naming rule, and a saved position with no matching panel should still leave the panels as they are.

Right now the constructor checks C.IsImageOverlaySet and then runs a five-case switch on C.ImgOverlayPosition. Each case calls SelectPositionPanel with a hard-coded string: "TopLeftPanel", "TopRightPanel", "MiddlePanel", "BottomLeftPanel" and "BottomRightPanel". Every one of those strings is just the enum member's name with "Panel" on the end. OnPickPosition already depends on that rule in the other direction: it strips "Panel" from the clicked panel's name and parses the rest with Enum.Parse. So the naming rule is written out twice, once as a list and once as a string operation, and the list will drift the first time someone adds a panel or renames a position.

The simple fix is to build the panel name in the constructor from C.ImgOverlayPosition plus "Panel" and pass it to SelectPositionPanel. That alone changes behaviour, though. SelectPositionPanel's own summary says a name that matches no panel turns every panel white. The switch, on the other hand, does nothing for a position it has no case for, and its comment says such a position keeps every panel's XAML background. To keep that, I only call SelectPositionPanel after checking that PositioningPanel has a StackPanel child with exactly that name. The check goes in a small helper next to SelectPositionPanel and walks the children the same way, with the same exact Equals match. I leave SelectPositionPanel untouched, because OnPickPosition always passes the name of a panel that really exists, so its all-white fallback never matters there.

Two examples. With C.ImgOverlayPosition set to BottomRight, the switch calls SelectPositionPanel("BottomRightPanel"). The new code builds "BottomRightPanel", finds it among the children, and makes the same call, so BottomRightPanel turns black and the others white. With a value that has no panel, such as an undefined numeric value whose ToString is "7", the switch skips every case. The new code builds "7Panel", finds no child with that name, and also skips the call, so the XAML backgrounds stay as they were. The path text block and OverlayViewmodel.SelectedImagePath handling sit outside the switch and do not change.

There is one real difference. If the enum has a member outside the five cases, and the XAML also happens to have a panel named after it, the new code highlights that panel while the old code did not. That is probably the desired result anyway, because OnPickPosition would already accept a click on such a panel. As far as I can tell the dialog offers exactly the five positions, so in practice nothing should change. Callers only construct the window with a button and use the static OverlayButton, and neither of those is affected.

A test should open the dialog with each of the five saved positions and check that only the matching panel is black. It should also open it with IsImageOverlaySet true and a position that has no panel, and check that every panel keeps its XAML background rather than turning white. The switch's comment is replaced by one that describes the name-based check.

@@ -48,24 +48,12 @@
                 {
                     OverlayImagePathTextBlock.Text = C.OverlayImagePath;
                 }
-                // A position not handled by any case leaves every panel with its XAML background.
-                switch (C.ImgOverlayPosition)
+                // The panel's name is the position's name plus "Panel", as in OnPickPosition. A
+                // position with no panel of that name leaves every panel with its XAML background.
+                string positionPanelName = C.ImgOverlayPosition.ToString() + "Panel";
+                if (HasPositionPanel(positionPanelName))
                 {
-                    case C.ImageOverlayPosition.TopLeft:
-                        SelectPositionPanel("TopLeftPanel");
-                        break;
-                    case C.ImageOverlayPosition.TopRight:
-                        SelectPositionPanel("TopRightPanel");
-                        break;
-                    case C.ImageOverlayPosition.Middle:
-                        SelectPositionPanel("MiddlePanel");
-                        break;
-                    case C.ImageOverlayPosition.BottomLeft:
-                        SelectPositionPanel("BottomLeftPanel");
-                        break;
-                    case C.ImageOverlayPosition.BottomRight:
-                        SelectPositionPanel("BottomRightPanel");
-                        break;
+                    SelectPositionPanel(positionPanelName);
                 }
             }
         }
@@ -169,5 +157,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether PositioningPanel has a StackPanel child whose name matches exactly.
+        /// </summary>
+        private bool HasPositionPanel(string panelName)
+        {
+            foreach (var child in PositioningPanel.Children)
+            {
+                var panel = child as StackPanel;
+                if (panel != null && panel.Name.Equals(panelName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
